When reading a business's discount settings fails, the caller gets a plain exception that carries only a message. The original cause is reachable only through the log, and the business and discount involved can only be picked out of the message text. Callers should be able to tell a failed discount query from any other error, read from it which business was asked for and, for a single-setting query, which discount, and get at the original cause. The message texts and log entries must stay as they are, and code that catches a general exception must keep working.

Both queries treat a failure the same way today. They catch whatever the DAO call raises, write it to the root logger with a formatted message, and throw a bare Exception built from the same format string. The comment in the list query admits the consequence: the thrown exception has no inner exception, so the cause and its stack trace survive only in the log entry. A caller that wants to react to the failure has a sentence in Chinese and nothing else.

That is a real gap for a service layer. A timeout and a mapping error look identical from above, and since the type is just Exception, a caller cannot catch a discount failure without also catching everything else its own code might raise. The two numbers that identify the query, the business and the discount, are known at the point of failure and then flattened into text. Anyone who needs them back has to parse the message, which is fragile and ties them to its wording.

The smallest repair would be to pass ex as the second argument to new Exception. That restores the cause, but it leaves the failure indistinguishable by type and the IDs locked in the string. Simply letting the original exception through would also keep the cause, but it would lose the message that names the business, which callers probably show or record. So I prefer a dedicated exception type deriving from Exception, with BusinessID, a DiscountID and the original as InnerException. Deriving directly from Exception means every existing catch of Exception still takes it.

The list query has no discount, so DiscountID has to be able to say so. I make it a nullable int rather than using 0 or -1, because nothing here tells me those values can never be real IDs. There are two constructors, one for each query. The list constructor leaves DiscountID null and the single-setting constructor fills it. The message templates move into those constructors, which also removes an awkwardness: each text is currently written out twice, once for the logger and once for the throw, and the two copies could drift apart.

Each catch block then creates the exception first, logs its Message together with ex, and throws it. The logger still receives the original exception as its second argument and not the wrapper, so the entry keeps the text and the exception it has today. The order stays too: the log is written before anything leaves the method.

Take GetDiscountSet(12, 7) with the DAO call raising a TimeoutException. Under the present lines the caller receives an Exception with the message 获取商家【12】消费折扣设置【7】时出现错误。 and an InnerException of null. Under the new lines the message is character for character the same, InnerException is that TimeoutException, BusinessID is 12 and DiscountID is 7. For GetDiscountSetList(12) the message stays 获取商家【12】消费折扣设置列表时出现错误。, BusinessID is 12, DiscountID is null, and the cause is again attached. A successful query returns exactly what the DAO returns, as before.

Some differences reach callers beyond the new members. ToString now prints the specific type name and the inner exception, and GetBaseException returns the original cause where it used to return the wrapper. A page that shows Message is unaffected, but an error handler that unwraps to the base exception would display the raw cause, so that is worth checking in the program's global error handling. Code comparing the type for exact equality with Exception would also notice, though that is improbable.

I leave out serialization support. If the service is consumed across a remoting or application domain boundary, the type would need the serializable attribute, a deserialization constructor and its two IDs written out. This looks like a service called in process, so that is probably unnecessary, but it still has to be confirmed. Marking the type serializable without the rest would be a half promise, so I do not do that. The descriptive comment at the top and the remark in the list query's catch block both become false, so the first is reworded and the second goes, and each method's documentation names the exception it throws.

A test should use a DAO that throws a known exception instance and pin down, for both queries, the exact message, that InnerException is that same instance, and the BusinessID and DiscountID values, with null for the list. It should also check that a handler for plain Exception still catches the failure, and that the logger receives the same message with the original exception.

@@ -1,8 +1,9 @@
 /*
  * Service layer that reads consumer discount settings for a business. It hands each query to a
  * DiscountSetDao, which it takes from ObjectFactory on first use and keeps for later calls. When a
- * query fails, the original exception is logged to the root logger, and a new exception with only
- * a message naming the business (and the discount ID) is thrown to the caller.
+ * query fails, the original exception is logged to the root logger, and a DiscountSetQueryException
+ * is thrown to the caller. It carries the business ID, the discount ID (single-setting query only)
+ * and the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,35 @@
 
 namespace tordenia.os.Park.DiscountSet
 {
+    /// <summary>
+    /// 消费折扣设置查询异常
+    /// </summary>
+    public class DiscountSetQueryException : Exception
+    {
+        /// <summary>
+        /// 商家ID
+        /// </summary>
+        public int BusinessID { get; private set; }
+
+        /// <summary>
+        /// 消费折扣ID，查询列表时为null
+        /// </summary>
+        public int? DiscountID { get; private set; }
+
+        public DiscountSetQueryException(int businessID, Exception innerException)
+            : base(string.Format("获取商家【{0}】消费折扣设置列表时出现错误。", businessID), innerException)
+        {
+            BusinessID = businessID;
+        }
+
+        public DiscountSetQueryException(int businessID, int discountID, Exception innerException)
+            : base(string.Format("获取商家【{0}】消费折扣设置【{1}】时出现错误。", businessID, discountID), innerException)
+        {
+            BusinessID = businessID;
+            DiscountID = discountID;
+        }
+    }
+
     /// <summary>
     /// 消费折扣业务类
     /// </summary>
@@ -38,6 +68,7 @@
         /// </summary>
         /// <param name="businessID">商家ID</param>
         /// <returns>消费折扣设置列表</returns>
+        /// <exception cref="DiscountSetQueryException">查询失败时抛出</exception>
         public List<DiscountSetModel> GetDiscountSetList(int businessID)
         {
             try
@@ -46,10 +77,9 @@
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error(string.Format("获取商家【{0}】消费折扣设置列表时出现错误。", businessID), ex);
-                // The thrown exception has no inner exception, so the original cause and stack
-                // trace survive only in the log entry above.
-                throw new Exception(string.Format("获取商家【{0}】消费折扣设置列表时出现错误。", businessID));
+                DiscountSetQueryException failure = new DiscountSetQueryException(businessID, ex);
+                Logger.GetRoot().Error(failure.Message, ex);
+                throw failure;
             }
         }
 
@@ -58,6 +88,7 @@
         /// </summary>
         /// <param name="businessID">商家ID</param>
         /// <param name="discountID">消费折扣ID</param>
+        /// <exception cref="DiscountSetQueryException">查询失败时抛出</exception>
         public DiscountSetModel GetDiscountSet(int businessID, int discountID)
         {
             try
@@ -66,8 +97,9 @@
             }
             catch (Exception ex)
             {
-                Logger.GetRoot().Error(string.Format("获取商家【{0}】消费折扣设置【{1}】时出现错误。", businessID, discountID), ex);
-                throw new Exception(string.Format("获取商家【{0}】消费折扣设置【{1}】时出现错误。", businessID, discountID));
+                DiscountSetQueryException failure = new DiscountSetQueryException(businessID, discountID, ex);
+                Logger.GetRoot().Error(failure.Message, ex);
+                throw failure;
             }
         }
 
